A programme criterion cannot say which of its filters the caller actually supplied. EnteId, ProgramaAcademicoId and PeriodoAcademicoId are plain integers, so one that was never assigned reads as 0, exactly like one deliberately set to 0. Code that receives the criterion has to guess.

For each of the three, the criterion should let its reader ask whether a value was given, with an explicit 0 counting as given, and that answer should travel with the criterion. It should also be possible to return a criterion to having no filters, so it can be reused. Existing callers must keep reading and assigning the same values.

The criterion carries three managed Int32 properties: EnteId, ProgramaAcademicoId and PeriodoAcademicoId. Each is registered with only a name and a friendly name, with no explicit default, so a property nobody has touched reads as the Int32 default, which is 0. Each setter does one thing: it passes the incoming value to SetProperty. Nothing records that the setter ran, so the fact that a caller chose a value is lost as soon as that value happens to equal the default.

This matters because a criterion exists to be handed to something else that interprets it. I know that GetProgramaAcademicoOfertadoEntPacLookup takes a ProgramaAcademicoCriteria, and the fetch behind it probably has to decide which of the three ids narrow the result. With only integers to go on, it can either treat 0 as "no filter" or pass 0 along as a real id. Both are conventions that live outside the criterion, and two consumers can easily pick different ones. The criterion is the only object that sees the assignment happen, so it is the right place to remember it.

The most obvious alternative is to turn the three properties into Nullable<Int32>. It would express absence cleanly, but it changes the type of public members. Any code that reads EnteId into an Int32 would stop compiling, and any code that treats an untouched id as 0 would suddenly meet null. Existing callers must keep working, so the integer properties stay as they are and the new information sits beside them.

A cheaper alternative is a computed property that returns whether the id differs from 0. That needs no extra state, but it only gives today's guess a name. A caller who assigns 0 on purpose would still be reported as having supplied nothing, which is precisely the case that cannot be told apart now. It would also fix a meaning for 0 inside this class that I have no evidence for. Recording the assignment itself avoids taking a position on what 0 means.

So I give each id a Boolean companion: EnteIdAsignado, ProgramaAcademicoIdAsignado and PeriodoAcademicoIdAsignado. I register them as managed properties in the same form as the ids, not as plain private fields. The comment on the registrations says that managed values take part in serialization, and the factory already creates the object through the data portal, so the object probably crosses a boundary before it is interpreted. A flag that stayed behind on the caller's side would be worse than none. The public side of each companion only has a getter, because the answer should follow from assigning the id and not be something a caller can contradict.

Take a fresh criterion on which the caller runs EnteId = 0 and PeriodoAcademicoId = 12. Under the present lines the three ids read 0, 0 and 12, and nothing separates EnteId from ProgramaAcademicoId. Under the new lines the ids still read 0, 0 and 12, but EnteIdAsignado is true, ProgramaAcademicoIdAsignado is false and PeriodoAcademicoIdAsignado is true. A consumer can now apply the first and third and leave the second out, or reject the explicit 0 if it considers that a mistake.

The order inside the setter deserves a thought. I store the id first and raise the flag second, so if SetProperty refuses the value with an exception, the flag does not claim an assignment that failed. Setting the flag is unconditional after that: even if SetProperty treats an equal value as no change, which is likely for 0 over 0, the companion still becomes true. One side effect is that the first assignment probably also raises a change notification for the companion, which a bound screen could see but should be able to ignore.

Once assignment is remembered, writing 0 is no longer a way back to the untouched state, since that counts as an assignment too. A caller that reuses one criterion for several searches therefore needs an explicit way out, and LimpiarFiltros provides it. It writes 0 and false through SetProperty directly, because going through the public ids would raise the very flags it is meant to lower. With EnteId = 5 and PeriodoAcademicoId = 12 assigned beforehand, calling it leaves all three ids at 0 and all three companions false. I keep it to a single method for the whole criterion, since partial clearing has no evident need yet.

Two things outside this class still have to be checked. Any serializer that rebuilds the object by calling its public setters, instead of restoring managed values, would mark every id as assigned, and so would a form binder that writes all three ids regardless of what the user filled in. And if the base class enumerates registered properties, for instance to build query parameters, it would now meet three Booleans as well. I expect neither to be a problem on the data portal path, but both are worth a look before a consumer starts relying on the flags.

Tests should pin the distinction more than the plumbing. A newly created criterion reports false for all three companions and 0 for all three ids. Assigning 0 to one id turns only its own companion true, checked for each id in turn so that a crossed property name is caught. Assigning 12 reads back as 12, as before. LimpiarFiltros after several assignments restores the initial answers, and a later assignment raises its companion again. One last case should send a criterion with an explicit 0 through a serialization round trip and confirm that the companion is still true afterwards.

@@ -13,7 +13,9 @@
 namespace Nortebex.Syllabus.Nucleo.BL
 {
     /// <summary>
-    /// Clase creada con la finalidad de controlar el criterio para recuperar la lista de Programa Academico
+    /// Clase creada con la finalidad de controlar el criterio para recuperar la lista de Programa Academico.
+    /// Cada filtro recuerda si fue asignado, de modo que un valor cero asignado se distingue
+    /// de un filtro que nunca se indico.
     /// </summary>
     [Serializable]
     public class ProgramaAcademicoCriteria : SyCriteriaBase<ProgramaAcademicoCriteria>, ICriteria
@@ -25,6 +27,11 @@
 		private static PropertyInfo<Int32> EnteIdProperty = RegisterProperty<Int32>(new PropertyInfo<Int32>("EnteId", "EnteId"));
 		private static PropertyInfo<Int32> ProgramaAcademicoIdProperty = RegisterProperty<Int32>(new PropertyInfo<Int32>("ProgramaAcademicoId", "ProgramaAcademicoId"));
 		private static PropertyInfo<Int32> PeriodoAcademicoIdProperty = RegisterProperty<Int32>(new PropertyInfo<Int32>("PeriodoAcademicoId", "PeriodoAcademicoId"));
+
+		// Managed as well, so the record of which filters were given is serialized with their values.
+		private static PropertyInfo<Boolean> EnteIdAsignadoProperty = RegisterProperty<Boolean>(new PropertyInfo<Boolean>("EnteIdAsignado", "EnteIdAsignado"));
+		private static PropertyInfo<Boolean> ProgramaAcademicoIdAsignadoProperty = RegisterProperty<Boolean>(new PropertyInfo<Boolean>("ProgramaAcademicoIdAsignado", "ProgramaAcademicoIdAsignado"));
+		private static PropertyInfo<Boolean> PeriodoAcademicoIdAsignadoProperty = RegisterProperty<Boolean>(new PropertyInfo<Boolean>("PeriodoAcademicoIdAsignado", "PeriodoAcademicoIdAsignado"));
 
         /// <summary>
         /// Obtener tipo de implementacion manejador
@@ -50,6 +57,18 @@
 			set
 			{
 				SetProperty<Int32>(EnteIdProperty, value);
+				SetProperty<Boolean>(EnteIdAsignadoProperty, true);
+			}
+		}
+
+		/// <summary>
+		/// Indica si se asigno enteId, incluso con valor cero
+		/// </summary>
+		public Boolean EnteIdAsignado
+		{
+			get
+			{
+				return GetProperty<Boolean>(EnteIdAsignadoProperty);
 			}
 		}
 
@@ -65,6 +84,18 @@
 			set
 			{
 				SetProperty<Int32>(ProgramaAcademicoIdProperty, value);
+				SetProperty<Boolean>(ProgramaAcademicoIdAsignadoProperty, true);
+			}
+		}
+
+		/// <summary>
+		/// Indica si se asigno programaAcademicoId, incluso con valor cero
+		/// </summary>
+		public Boolean ProgramaAcademicoIdAsignado
+		{
+			get
+			{
+				return GetProperty<Boolean>(ProgramaAcademicoIdAsignadoProperty);
 			}
 		}
 
@@ -80,6 +111,18 @@
 			set
 			{
 				SetProperty<Int32>(PeriodoAcademicoIdProperty, value);
+				SetProperty<Boolean>(PeriodoAcademicoIdAsignadoProperty, true);
+			}
+		}
+
+		/// <summary>
+		/// Indica si se asigno periodoAcademicoId, incluso con valor cero
+		/// </summary>
+		public Boolean PeriodoAcademicoIdAsignado
+		{
+			get
+			{
+				return GetProperty<Boolean>(PeriodoAcademicoIdAsignadoProperty);
 			}
 		}
 
@@ -93,5 +136,19 @@
             // default values apply.
             return Csla.DataPortal.Create<ProgramaAcademicoCriteria>();
         }
+
+        /// <summary>
+        /// Deja el criterio sin filtros asignados para poder reutilizarlo
+        /// </summary>
+        public void LimpiarFiltros()
+        {
+            // Bypasses the public setters, which would mark each filter as assigned again.
+            SetProperty<Int32>(EnteIdProperty, 0);
+            SetProperty<Boolean>(EnteIdAsignadoProperty, false);
+            SetProperty<Int32>(ProgramaAcademicoIdProperty, 0);
+            SetProperty<Boolean>(ProgramaAcademicoIdAsignadoProperty, false);
+            SetProperty<Int32>(PeriodoAcademicoIdProperty, 0);
+            SetProperty<Boolean>(PeriodoAcademicoIdAsignadoProperty, false);
+        }
     }
 }
